When a fighter lands a hit, the hit effect is attached to the struck hint point but stays wherever it was in the world, so it can flash away from the blow. Scenes should be able to opt in to having it appear on that point, with existing scenes unchanged.

For clips "2" and "3", playanime assigns fight_hint_p[0].transform to hiteffect.transform.parent and then activates the effect. As the comment there says, assigning the parent keeps the world position, so the effect belongs to the hint without sitting on it. Meanwhile changeposition pins each hint to its own parent's position minus 3 on z. Take a head bone at (0, 2, 0) and an effect resting at (4, 0, 0): the hint is at (0, 2, -3), yet after clip "2" the effect still shows at (4, 0, 0).

I want this as an opt-in public bool, snaphiteffect, defaulting to false. Some scenes may have placed the effect by hand and rely on the retained offset, and fighters built in code with AddComponent get the default and so keep today's placement. With the flag on, the same example puts the effect at (0, 2, -3); with it off, it stays at (4, 0, 0).

I could move the effect right where the parent is assigned, but the same rule would then have to be repeated wherever a hit chooses a hint. A single pass over fight_hint_p that finds the one holding the effect covers any of them. I put that pass in LateUpdate rather than in changeposition: a hit may be started by another script after this Update has run, and LateUpdate still catches it in the same frame, once the animation has moved the bones. The parent assignment itself stays as it is.

An effect that is not yet under a hint matches nothing and is left alone. The position is set every frame, so an effect that animates its own root position would lose that motion with the flag on; the field's comment should say so. It still has to be checked that PropEffect has no LateUpdate of its own that this one would hide. A test should pin the world position after clip "2" with the flag on and off, and that the parent is the head hint in both cases.

@@ -11,6 +11,9 @@
 	public GameObject[] fight_hint_p;
 	public AudioClip[] sound;
     public GameObject animeGameObject;
+	// When on, hiteffect is held on the hint point it is parented to, which overrides any
+	// movement of its own root. When off, it keeps the world position it had before the hit.
+	public bool snaphiteffect = false;
 	private bool needcheck = false;
 	void Update(){
 		if(needcheck&&!animeGameObject.GetComponent<Animation>().isPlaying){
@@ -18,6 +21,19 @@
 			this.GetComponent<PropControl>().checkanime();
 		}
 		changeposition ();
+	}
+
+	// Runs after every Update, so a hit started by another script is placed in the same frame.
+	void LateUpdate(){
+		if(!snaphiteffect){
+			return;
+		}
+		for(int i=0;i<fight_hint_p.Length;i++){
+			// Before the first hit the effect is under no hint point and stays where it is.
+			if(hiteffect.transform.parent==fight_hint_p[i].transform){
+				hiteffect.transform.position = fight_hint_p[i].transform.position;
+			}
+		}
 	}
 
 	private void changeposition(){
@@ -64,7 +80,8 @@
             animeGameObject.GetComponent<Animation>().Play(animename);
 			if(animename.Equals("2")||animename.Equals("3")){
 				this.transform.parent.GetComponent<mainctrl>().playeffectsound(sound[0]);
-                // Assigning transform.parent keeps the effect's world position, and
+                // Assigning transform.parent keeps the effect's world position (LateUpdate
+                // then moves it onto the hint point if snaphiteffect is on), and
                 // SetActive(true) on an already active effect does not rerun its OnEnable.
                 hiteffect.transform.parent = fight_hint_p[0].transform;
 				hiteffect.SetActive(true);
